Installing a scene configuration is awkward to author in XML today. Every entry in the Data attribute must spell out its own game object id, even when the action already names one in its gameObjectId attribute, and that attribute is read but never used. A trailing '|' or an empty Data attribute logs a "possible config error" for a segment that holds nothing. Stray spaces around names and ids are kept as part of the values. Entries should be able to give just a name and fall back to the action's game object id when the configuration is installed. Blank segments should be ignored quietly, and surrounding whitespace should be dropped.

Today the XML form of this action carries three things: sceneConfigName, gameObjectId and the Data attribute. Only Data has any effect. Init(XmlElement) reads gameObjectId into a field, but ExecuteAction only removes every installed config and passes Datas to SceneConfigManager.InstallSceneConfig, so the action-level id is stored and written back out, and nothing ever uses it. Meanwhile each Data segment has to repeat a full name@id pair. That is tedious when every entry targets the same object, which is probably the usual case given that the action already has a gameObjectId of its own.

The parser is also strict in ways that do not help anyone. It splits on '|' and then on '@', and accepts only segments that give exactly two parts. An empty Data attribute splits into one empty segment, which logs the French error. A trailing separator does the same. A segment that is just a name also logs it. Whitespace is kept as it is, so "a @ 1" becomes the name "a " with the id " 1". A segment like "@1" is accepted with an empty name.

Take Data="a@1|b|" with gameObjectId="7". Under the present lines, "a@1" gives (a, 1), "b" logs an error and is dropped, and the empty last segment logs a second error. Datas ends up holding only (a, 1), and that is all that gets installed. Under the new lines, the segments are trimmed and the empty one is skipped silently. "b" gives (b, "") and "a@1" gives (a, 1) as before. At execution the installed list is (a, 1) and (b, 7).

The main design question is when to apply the default id. I could fill it in while parsing, but that would lose information. ToXML would then write "b@7", and the saved XML would no longer say that b follows the action's id. Resolving at parse time would also do nothing for lists handed to the list-based Init, which knows nothing about gameObjectId. So I keep the empty id in Datas and resolve it in ExecuteAction. A private helper builds the list that is actually installed, taking the action's gameObjectId for every entry whose id is empty, as long as the action has one.

The helper must not modify Datas. The field comment already says that the list-based Init keeps the caller's list by reference, so writing resolved ids into those entries could quietly change data the caller still owns. The helper therefore builds a new list. For an entry that needs a default it creates a new SceneConfigManager.Data with the same name and the action's id. Entries that already have an id go in unchanged. This assumes Data holds only name and gameObjectId, which is probably so since those are the only members this file touches. That still has to be checked, because copying an entry with more fields would drop them.

The stored format stays the same. ToXML keeps writing name + "@" + id for every entry, so an entry with an empty id is written as "b@". The new parser reads "b@" back as (b, "") through the two-part branch, which is also how the old parser read it, so the round trip holds. XML saved earlier holds only full pairs, or segments the old code rejected anyway, so nothing valid changes meaning, with two exceptions. Whitespace around names and ids is now trimmed. Entries that were deliberately saved as "name@" with an empty id now pick up the action's gameObjectId at execution when that attribute is set. I think that is the intent of having the attribute at all. When gameObjectId is empty, those entries are installed exactly as before.

For the parsing rules, I trim each segment and skip it if it ends up empty. I then split it on '@'. One part means a name with no id, two parts mean name and id, and more than two parts is still an error. A segment whose trimmed name is empty, such as "@1", is now rejected with the same log instead of producing a nameless entry. The Data attribute itself stays required; the comment in Init states this and I keep that behaviour. Only the comment around gameObjectId changes, to explain its new role as the default id.

Edge cases. A Data value of only separators, like "||", now gives an empty Datas with no log, so executing the action removes everything and installs nothing, just as an empty list does today. " a @ 1 " gives (a, 1). "a@1@2" still logs and is skipped. With gameObjectId empty, "b" stays (b, "") and is installed with that empty id. It is accepted rather than logged, which is a visible difference from today. Init(XmlElement) still appends to Datas rather than replacing it, and I leave that alone.

Comments need updating wherever they now lie. The header should describe the shorthand and the fallback. The example comment in the loop should show the new accepted forms. The ToXML comment should note that an empty id is written as "name@". The gameObjectId field gets a short summary saying it is the default id.

Tests should pin down several things. "a@1|b|" with gameObjectId "7" should parse to exactly two entries, (a, 1) and (b, ""), with no error logged. Executing it should install (a, 1) and (b, 7) while Datas still holds (b, ""). A list passed to the list-based Init should not have its entries changed by execution. "a@1@2" and "@1" should each be skipped with the error. ToXML followed by Init(XmlElement) should reproduce the same entries, including the ones with empty ids.

@@ -1,7 +1,9 @@
 /*
  * Action that replaces the current scene configuration: on execution it removes all installed
  * configs through SceneConfigManager and installs the entries in Datas. In XML those entries are
- * stored as a single Data attribute of name@gameObjectId pairs joined with '|'.
+ * stored as a single Data attribute of name@gameObjectId pairs joined with '|'. An entry may give
+ * only a name ("name" or "name@"); its id is then left empty and, at execution, the action's own
+ * gameObjectId is used in its place when that is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public string SceneConfigName;
 
+    /// <summary>
+    /// Default game object id, used at execution for every entry of Datas whose id is empty.
+    /// </summary>
     public string gameObjectId;
     /// <summary>
     /// Starts empty here. The list-based Init replaces this reference with the caller's list rather
@@ -30,7 +35,8 @@
     {
         base.Init(xmlElement);
         // GetAttribute returns an empty string for a missing attribute, so these two attributes
-        // are optional, unlike Data, which must be present.
+        // are optional, unlike Data, which must be present. When gameObjectId is empty, entries
+        // without an id are installed with an empty id.
         SceneConfigName = xmlElement.GetAttribute("sceneConfigName");
         gameObjectId = xmlElement.GetAttribute("gameObjectId");
 
@@ -40,15 +46,21 @@
 
         foreach (string db in Ldata)
         {
-            // Example: "a@1|b@2" yields two entries, (a, 1) and (b, 2). A segment with no '@', or
-            // with more than one, does not split into exactly 2 parts, so it is skipped with an
-            // error log.
-            string[] tempSePar2 = db.Split(new char[] { '@' });
-            if (tempSePar2.Length == 2)
+            // Example: "a@1| b |" yields two entries, (a, 1) and (b, ""). Segments are trimmed and
+            // empty ones (empty attribute, trailing or doubled '|') are ignored. A segment with
+            // more than one '@', or with an empty name, is skipped with an error log.
+            string segment = db.Trim();
+            if (segment.Length == 0)
+            {
+                continue;
+            }
+
+            string[] tempSePar2 = segment.Split(new char[] { '@' });
+            if (tempSePar2.Length <= 2 && tempSePar2[0].Trim().Length > 0)
             {
                 SceneConfigManager.Data data = new SceneConfigManager.Data();
-                data.name = tempSePar2[0];
-                data.gameObjectId = tempSePar2[1];
+                data.name = tempSePar2[0].Trim();
+                data.gameObjectId = tempSePar2.Length == 2 ? tempSePar2[1].Trim() : string.Empty;
                 Datas.Add(data);
             }
             else
@@ -75,7 +87,8 @@
                 Ldata.Add(temp);
             }
 
-            // Written in the same name@id|name@id layout that Init(XmlElement) parses.
+            // Written in the same name@id|name@id layout that Init(XmlElement) parses. An entry
+            // with an empty id is written as "name@" and reads back with an empty id.
             allData = string.Join("|", Ldata.ToArray());
         }
         returnXml.SetAttribute("Data", allData);
@@ -86,6 +99,31 @@
     protected override void ExecuteAction()
     {
         SceneConfigManager.RemoveAllSceneConfig();
-        SceneConfigManager.InstallSceneConfig(Datas);
+        SceneConfigManager.InstallSceneConfig(ResolveDatas());
+    }
+
+    /// <summary>
+    /// Returns the entries to install: Datas with every empty id replaced by the action's
+    /// gameObjectId when that is set. Datas itself is left untouched, since it may be the
+    /// caller's list.
+    /// </summary>
+    private List<SceneConfigManager.Data> ResolveDatas()
+    {
+        List<SceneConfigManager.Data> resolved = new List<SceneConfigManager.Data>();
+        foreach (SceneConfigManager.Data data in Datas)
+        {
+            if (string.IsNullOrEmpty(data.gameObjectId) && !string.IsNullOrEmpty(gameObjectId))
+            {
+                SceneConfigManager.Data copy = new SceneConfigManager.Data();
+                copy.name = data.name;
+                copy.gameObjectId = gameObjectId;
+                resolved.Add(copy);
+            }
+            else
+            {
+                resolved.Add(data);
+            }
+        }
+        return resolved;
     }
 }
